The Student fit function accepts a third and a fourth optional argument but ignores them, so a formula cannot set truncation limits for its own data, and whoever types them gets no hint. Let the third argument be the truncation minimum and the fourth the maximum, each taking precedence over the limit used today. A blank or missing one keeps today's limit, and 1e+100 or beyond means no limit on that side. Return a clear error text when a limit is not a number, when the minimum is not below the maximum, or when data falls outside a limit the formula gives.

The parameter list declares four arguments: a required array and three optional values. The comment above it only speaks of the data and the uncertainty flag, and in Evaluate the truncation limits come from Utils.CheckTruncData alone. Arguments three and four are therefore accepted by the spreadsheet and then dropped without a word. A user who types two numbers there gets an ordinary looking fit that has nothing to do with them.

The natural meaning for those two slots is already in the native declaration. The first LantarioStudent3FitP_Core overload takes cMin and cMax, and Evaluate already passes both. So the fitting routine has a place for limits, the formula has two idle slots, and only the link between them is missing. I do not need a new native entry point, nor a longer argument list.

The same declaration also offers Shift, UseStartValues and StartVal, and I could have tied the spare arguments to those. I decide against it. They are arrays whose expected length and meaning the signature does not explain, so I would be guessing at a native contract. The limits are two plain doubles that already travel through this call on every evaluation, which makes them the safe choice.

The declaration gives both limits the default 1e+100, the minimum included. I read that as the mark for a limit that is not set, since it makes no sense as a real minimum. This matters for validation: if a formula gives only a maximum of 10 and the minimum still holds 1e+100, a bare comparison would call the pair reversed. I give the value a name, NO_LIMIT, use it in the declaration so that the two cannot drift apart, and let IsLimitSet decide whether a number is a real limit. It tests the absolute value, so it also copes if Utils marks an open minimum with -1e+100 instead.

Precedence is per side. Utils.CheckTruncData still runs first and fills cMin and cMax, and then each limit the formula supplies replaces its counterpart. A formula that gives only a minimum keeps whatever maximum Utils supplies. Dropping both Utils limits as soon as one argument appears would be a surprise, because the user would lose a bound without having mentioned it.

A missing argument and an empty one have to count as the same thing, because the only way to give a maximum without a minimum is to leave the third slot blank. The parameters are declared with ConvertEmptyValueToZero = false, so a blank should arrive as empty rather than as zero, and ReadTruncLimit tests IsEmpty before IsNumeric. If a blank became zero, it would silently cut the distribution at zero, which is far worse than ignoring it.

Anything present that is not numeric, such as text or a boolean, makes ReadTruncLimit return false, and Evaluate answers with a text naming the side at fault. I prefer that to falling back on the Utils limit, since a silent fallback is exactly the weakness being cured. It does mean that a formula which today carries stray text in one of those slots starts to show an error, and one with stray numbers there starts to use them. That follows directly from giving the arguments a meaning.

A numeric value at or beyond 1e+100 in size is turned into NO_LIMIT. This gives the user a way to switch off, for one formula, a limit that Utils supplies, and it keeps an odd value such as -1e+200 from reaching the native code as if it were a genuine bound. The core then sees the very number its own declaration uses as default.

Take the data 1.2, 2.5, 3.1 and 9.4, with FALSE, 0 and 10 as the other arguments. Under the present lines the core receives whatever Utils.CheckTruncData returns, and the 0 and the 10 vanish. Under the new lines ownMin is 0 and ownMax is 10, they replace cMin and cMax, every point lies between them, and the core is called with 0 and 10.

With the same data and limits 0 and 5, today's result is the same as without them. The new lines reach 9.4 in the loop, find it greater than 5, and return "Error: data value 9.4 is above the truncation maximum!", with the decimal separator of the current culture. A distribution cut off at 5 cannot produce 9.4, so there is no meaningful fit to hand back. Naming the value lets the user find the cell. Points exactly on a limit are accepted, because the comparisons are strict.

The order test looks at the limits as they will be used, so a formula minimum of 8 against a Utils maximum of 5 is refused too. Equal limits are refused as well, since they leave no interval. The data test is narrower: it only looks at sides the formula itself supplies. A point outside a Utils limit goes to the core today, and I leave that to the core. The whole check is skipped when neither argument is given, so a formula with one or two arguments reaches the native call with the same values as before.

I read the limits after the uncertainty flag, so a bad flag is still the first of these problems to be reported. One thing still has to be checked: a formula that leaves the second argument blank in order to reach the third goes through Utils.GetDefaultArgBool with an empty value. Its name and its ref argument suggest that it keeps false in that case, but that is probable rather than certain. Typing FALSE avoids the question.

The checks sit in small static helpers instead of inside Evaluate, which already mixes argument reading, the native call and the copying of results. ReadTruncLimit knows about spreadsheet values, while CheckTruncLimits works on plain doubles and returns either a text or null. The comments that say the limits do not come from the formula would become false, so they change along with the code, as do the opening description and the class summary.

Tests should pin down a few cases: no limits given, where the core must receive the Utils values; only a maximum given while the minimum is 1e+100, which must not count as reversed; a blank third argument with a numeric fourth; limits of 5 and 5, which must be refused; a data point equal to a limit, which must pass; a point just beyond one, which must fail with its value in the text; and 1e+100 as a maximum, which must lift a Utils maximum. Text in either slot should give the message for its own side.

@@ -2,7 +2,8 @@
  * Exposes a spreadsheet function that sends a one-dimensional data array to a native fitting
  * routine and spreads its three returned values over the calling range. Evaluate checks that the
  * output range is a single row or column, flattens the data and takes truncation bounds from
- * Utils. It then reads an optional uncertainty flag and calls the first LantarioStudent3FitP_Core
+ * Utils. It then reads an optional uncertainty flag and optional truncation limits, which replace
+ * the bounds from Utils and are checked against the data, and calls the first LantarioStudent3FitP_Core
  * overload with a buffer of rc_len doubles. A code other than 1 yields the error from
  * Utils.GetFitCoreError; otherwise the buffer is copied into the cells in row-major order until
  * the values or the cells run out.
@@ -18,12 +19,20 @@
 namespace CyvaTra
 {
 	/// <summary>
-	/// Fits a three-parameter Student to a dataset.
+	/// Fits a three-parameter Student to a dataset. Arguments: the data, an uncertainty flag, a
+	/// truncation minimum and a truncation maximum; all but the data are optional.
 	/// </summary>
 	public class LantarioStudent3FitP : ICustomFunction
     {
 
         readonly ParameterInfo[] functionParameters;
+        /// <summary>
+        /// Stands for a truncation limit that is not set.
+        /// </summary>
+        const double NO_LIMIT = 1e+100;
+        // Positions of the truncation limits among the formula's arguments.
+        const int TRUNC_MIN_ARG = 2;
+        const int TRUNC_MAX_ARG = 3;
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// Evaluate calls this overload with the data and its count, and the native routine writes
@@ -31,7 +40,7 @@
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		public static extern
-		byte LantarioStudent3FitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
+		byte LantarioStudent3FitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = NO_LIMIT, double cMax = NO_LIMIT, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
 		[DllImport("ModelRisk_CoreForLIB.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern
         byte LantarioStudent3FitP_Core(out double rc, double[] x, int x_count, double mu, double sigma, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
@@ -40,7 +49,8 @@
         public LantarioStudent3FitP()
         {
             // The first argument is the required data array, and the second is taken as the
-            // uncertainty flag. Empty cells are not converted to zero.
+            // uncertainty flag. The third and fourth are the truncation minimum and maximum.
+            // Empty cells are not converted to zero, so a blank limit is not a limit of zero.
             this.functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -58,6 +68,29 @@
         /// Volatile, so the spreadsheet reruns the native fit on every recalculation.
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
+
+		static bool IsLimitSet(double limit)
+		{
+			return Math.Abs(limit) < NO_LIMIT;
+		}
+
+		/// <summary>
+		/// Reads one truncation limit from the formula. A missing or empty argument leaves limit
+		/// null; the result is false only when the argument is there but is not a number.
+		/// </summary>
+		static bool ReadTruncLimit(IList<ParameterValue> parameters, int index, out double? limit)
+		{
+			limit = null;
+			if (parameters.Count <= index || parameters[index].IsEmpty)
+				return true;
+			if (!parameters[index].IsNumeric)
+				return false;
+
+			// Values of 1e+100 and beyond, of either sign, switch the limit off.
+			double value = parameters[index].NumericValue;
+			limit = IsLimitSet(value) ? value : NO_LIMIT;
+			return true;
+		}
 
 		/// <summary>
 		/// The number of fitted values, here 3, is a static field shared across instances, and
@@ -95,8 +128,8 @@
 			//3) Check Trunc Data
 			double cMin;
 			double cMax;
-			// The truncation limits are obtained from Utils, not from the formula's arguments, and
-			// they are handed directly to the core.
+			// Utils gives the truncation limits to start from. The formula's own limits, read
+			// below, replace them one by one.
 			Utils.CheckTruncData(out cMin, out cMax);
 
 			//read argument uncertainty
@@ -110,10 +143,27 @@
 			}
 
 
+			//read arguments truncation minimum and maximum
+			double? ownMin;
+			double? ownMax;
+			if (!ReadTruncLimit(parameters, TRUNC_MIN_ARG, out ownMin))
+				return Utils.ReturnErrorStr("Error: truncation minimum must be a number!");
+			if (!ReadTruncLimit(parameters, TRUNC_MAX_ARG, out ownMax))
+				return Utils.ReturnErrorStr("Error: truncation maximum must be a number!");
+
+			if (ownMin.HasValue || ownMax.HasValue)
+			{
+				cMin = ownMin ?? cMin;
+				cMax = ownMax ?? cMax;
+				string truncError = CheckTruncLimits(x, dataCount, cMin, cMax, ownMin.HasValue, ownMax.HasValue);
+				if (truncError != null)
+					return Utils.ReturnErrorStr(truncError);
+			}
+
 			//4) run core
 			double[] retVect = new double[rc_len];
-			// Uncertainty is sent as a single int, 1 or 0, in an array, and the core's remaining
-			// parameters use their defaults.
+			// Uncertainty is sent as a single int, 1 or 0, in an array, cMin and cMax are the
+			// limits settled above, and the core's remaining parameters use their defaults.
 			byte rc = LantarioStudent3FitP_Core(retVect, rc_len, x, dataCount, new int[] { uncertainty ? 1 : 0 }, cMin, cMax);
             // Only 1 counts as success; on any other code retVect is not read.
             if (rc != 1)
@@ -139,6 +189,28 @@
 			// and retVect[1] and loses the third value.
 			return dest;
         }
+
+		/// <summary>
+		/// Checks the limits about to be used and returns an error text, or null when they are
+		/// fine. Data is compared only with limits the formula gave; points on a limit are allowed.
+		/// </summary>
+		static string CheckTruncLimits(double[] x, int dataCount, double cMin, double cMax, bool minGiven, bool maxGiven)
+		{
+			if (IsLimitSet(cMin) && IsLimitSet(cMax) && cMin >= cMax)
+				return "Error: truncation minimum must be less than truncation maximum!";
+
+			bool checkMin = minGiven && IsLimitSet(cMin);
+			bool checkMax = maxGiven && IsLimitSet(cMax);
+			for (int i = 0; i < dataCount; i++)
+			{
+				if (checkMin && x[i] < cMin)
+					return "Error: data value " + x[i].ToString(CultureInfo.CurrentCulture) + " is below the truncation minimum!";
+				if (checkMax && x[i] > cMax)
+					return "Error: data value " + x[i].ToString(CultureInfo.CurrentCulture) + " is above the truncation maximum!";
+			}
+			return null;
+		}
+
         /// <summary>
         /// The name is the same constant string for every culture.
         /// </summary>
